The default page bar only shows a five-number window around the current page plus previous and next links. On a long result set, there is no way to jump straight to the first or last page. There is also no sign that pages lie beyond the window. The fields that look meant for this, showPrevious and showNext, are never read, and their values are wrong anyway.

The default bar should link page 1 before the window and the last page after it whenever the window does not already reach them. It should show an ellipsis where pages are skipped. Callers should be able to turn this off. The simple style stays as it is.

Today the default branch of GetPageBar calls SetStartPage and SetEndPage to choose startPage and endPage. It writes a previous link, then every number from startPage to endPage, then a next link. With previousPageCount and AfterPageCount both 2, that is at most five numbers. On page 5 of 10 the window runs from 3 to 7. The reader sees 3 4 5 6 7 and has no direct way to get to page 1 or page 10, and no hint that pages 1, 2 or 8 to 10 exist.

The class already carries two flags that look made for this, showPrevious and showNext, but nothing reads them and their values cannot be trusted. Both start out true. SetStartPage only ever sets showPrevious to true, and only when PageIndex > previousPageCount + 1. That test is on the current page, not on where the window ends up. On page 4 of 4, colSpan starts at 4 - 4 + 1 + 2 = 3 and leftPage at 2. One loop step moves leftPage to 1, so startPage is 1, yet the flag says page 1 lies outside the window. SetEndPage sets showNext only in its second branch. When the window already reaches PageCount, the flag keeps its initial true.

I want both flags to mean one exact thing: whether the chosen window leaves out page 1, and whether it leaves out the last page. That follows from startPage and endPage once they are settled. So SetStartPage ends with showPrevious = startPage > 1, and SetEndPage ends with showNext = endPage < PageCount. These lines sit after both branches, so every render sets the flags afresh. The fields therefore drop their true initialisers, because nothing should read them before a render. I also remove the old PageIndex-based assignment instead of keeping it beside the new one.

The obvious alternative is to test startPage and endPage inline in GetPageBar and leave the flags dead. But the flags are already declared and named for this, and SetStartPage and SetEndPage already assign them. Giving them a correct meaning in the methods that own the window keeps the window logic in one place. The rendering code then only asks whether to draw.

For rendering, page 1 goes right after the previous link, and the last page right before the next link. An ellipsis goes between an edge link and the window only when pages are actually skipped. If the window starts at 2, a 1 followed by "..." and then 2 would be wrong, so the ellipsis needs startPage > 2. On the right it needs endPage < PageCount - 1. Both edge links go through GetPageUrl, so they get the same clamping and the same query-string or route rewriting as every other link. They are encoded with HttpUtility.HtmlAttributeEncode like the rest.

The edge links get their own classes, firstPage and finalPage, not the empty class the window numbers use. "lastPage" is already taken by the previous and next links, oddly, so reusing it would tie the jump link's styling to those. A distinct class also keeps existing consumers that pick page numbers out of the bar working. The test helper for the window matches class="(current)?"> followed by digits, which only fits the empty or current class. So firstPage and finalPage links stay out of what it counts, and the window it reports is unchanged. The ellipsis is a span with class ellipsis holding three dots, with no digits and no link.

Two small private helpers do the appending, one for an edge link and one for the ellipsis. The edge-link markup is the same anchor format the loop uses for ordinary numbers, so the helper keeps the shape without copying the format string twice.

This changes markup that existing pages render. The CMS builds a PageSource with the (pageSize, fragmentSize) constructor and puts PageBar into its page model, so its bars gain the new links once there are more than five pages. That is the point, but a site with its own styling may not want it. So I add a public boolean, ShowEdgePages, that defaults to on and gates both edge blocks. It uses a plain backing field like the other settings and fits the header's promise that settings can be set in any order before PageBar is read. It has no effect on the simple style, which has no numbers at all. The property comment says so.

Take page 5 of 10 as a worked example. SetStartPage has colSpan 10 - 5 + 1 + 2 = 8 and leftPage 3, so the loop does not run and startPage is 3. SetEndPage finds 5 + 2 = 7 < 10, so colSpan is 5 - 3 + 1 + 2 = 5 and rightPage is 7, and endPage is 7. Today the bar is the previous link, 3 4 [5] 6 7, and the next link. With the change, showPrevious is true and showNext is true. Since 3 > 2 and 7 < 9, the bar reads: previous, 1, ..., 3 4 [5] 6 7, ..., 10, next.

Page 4 of 10 shows the gap rule. startPage is 2 and endPage is 6, so the bar gains a 1 with no ellipsis before the 2, and an ellipsis then 10 at the end. Page 9 of 10 gives startPage 6, as the SetStartPage comment works out, and endPage 10 through the first branch. So the bar is 1, ..., 6 to 10 with no trailing link.

Edge cases. A single page, or any result set of at most five pages, has startPage 1 and endPage PageCount, so nothing new appears. A PageIndex past PageCount, say 15 of 10, walks leftPage down from 13 to 6 and sets endPage to 10. That gives 1, ..., 6 to 10 with no current number, the same kind of window as today plus the first-page link. With ShowEdgePages off, the output matches today's byte for byte, because the flags are only read inside the gated blocks.

Some comments need mending. The file header should describe the edge links and the switch. The comment before SetStartPage and SetEndPage in GetPageBar should say that the pair also settles the two flags. The SetStartPage comment should say that the flag now follows the final start. The field comment should describe what the flags mean.

A test should pin down several things. The first-page and last-page links with their classes and the ellipsis appear for page 5 of 10. There is no ellipsis next to the 1 for page 4 of 10 or next to the 10 for page 7 of 10. Nothing new appears for a count of five pages or fewer. ShowEdgePages = false reproduces the present markup. The current window check should keep returning the same numbers as before.

@@ -4,7 +4,9 @@
  * slices, ResultCount and PageIndex. Every derived count and flag is computed on read, so these
  * can be set in any order before PageBar is read. PageBar runs SetStartPage and then SetEndPage to
  * choose a window of page numbers, and GetPageUrl builds each link from a query-string page number
- * or the route's url pattern.
+ * or the route's url pattern. When the window does not reach page 1 or the last page, the default
+ * bar also links those pages directly, with an ellipsis over any skipped pages, unless
+ * ShowEdgePages is turned off.
  */
 using System;
 using System.Web;
@@ -156,6 +158,16 @@
         public string PageBar
         {
             get { return GetPageBar(); }
+        }
+        /// <summary>
+        /// 获取或设置是否在页码条两端显示首页和末页的页码
+        /// </summary>
+        public bool ShowEdgePages
+        {
+            // Only the default style reads this; the simple style has no page numbers at all.
+            // It is on by default.
+            get { return showEdgePages; }
+            set { showEdgePages = value; }
         }
         /// <summary>
         /// 获取或设置每一页中的水平片段的记录数
@@ -256,12 +268,20 @@
             {
                 html.Append("<div class=\"pageList\">");
                 // SetStartPage must run first, because SetEndPage reads startPage to decide how
-                // far right to extend.
+                // far right to extend. Together they also settle showPrevious and showNext.
                 SetStartPage();
                 SetEndPage();
                 html.Append(
                     string.Format("<a href=\"{0}\" class=\"lastPage\" >上一页</a>",
                         HttpUtility.HtmlAttributeEncode(GetPageUrl(PageIndex - 1))));
+                // Page 1 is linked ahead of the window when the window starts later. The ellipsis
+                // appears only when pages between them are skipped, so a window starting at 2
+                // follows the 1 directly.
+                if (ShowEdgePages && showPrevious)
+                {
+                    AppendEdgePage(html, 1, "firstPage");
+                    if (startPage > 2) AppendEllipsis(html);
+                }
                 for (int i = startPage; i <= endPage; i++)
                 {
                     // The current page renders as a span with class current; every other number
@@ -284,6 +304,13 @@
                     }
 
                 }
+                // The last page is linked after the window in the same way, with an ellipsis only
+                // when the window ends before the second-to-last page.
+                if (ShowEdgePages && showNext)
+                {
+                    if (endPage < PageCount - 1) AppendEllipsis(html);
+                    AppendEdgePage(html, PageCount, "finalPage");
+                }
                 html.Append(
                     string.Format("<a href=\"{0}\" class=\"lastPage\">下一页</a>",
                         HttpUtility.HtmlAttributeEncode(GetPageUrl(PageIndex + 1))));
@@ -291,19 +318,39 @@
             }
             return html.ToString();
         }
+        /// <summary>
+        /// 追加页码条两端的首页或末页链接
+        /// </summary>
+        private void AppendEdgePage(System.Text.StringBuilder html, int page, string cssClass)
+        {
+            // The class differs from the window's empty or current class, so styles can set the
+            // jump links apart from the numbers around the current page.
+            html.Append(
+                string.Format("<a href=\"{0}\" class=\"{1}\">{2}</a>",
+                    HttpUtility.HtmlAttributeEncode(GetPageUrl(page)),
+                    cssClass,
+                    page));
+        }
+        /// <summary>
+        /// 追加表示省略页码的占位符
+        /// </summary>
+        private void AppendEllipsis(System.Text.StringBuilder html)
+        {
+            html.Append("<span class=\"ellipsis\">...</span>");
+        }
         private void SetStartPage()
         {
             // The window aims for previousPageCount + AfterPageCount + 1 numbers. Near the front
             // it starts at 1; otherwise it starts previousPageCount back and moves left while too
             // few pages remain to the end. For example, at page 9 of 10, colSpan is 4 and leftPage
-            // is 7, and one step gives a start of 6.
+            // is 7, and one step gives a start of 6. showPrevious follows the final start, so a
+            // window pushed back to page 1 needs no first-page link.
             if (PageIndex <= previousPageCount)
             {
                 startPage = 1;
             }
             else
             {
-                if (PageIndex > previousPageCount + 1) showPrevious = true;
                 int colSpan = PageCount - PageIndex + 1 + previousPageCount;
                 int leftPage = PageIndex - previousPageCount;
                 while (colSpan < previousPageCount + AfterPageCount + 1 && leftPage > 1)
@@ -313,6 +360,7 @@
                 }
                 startPage = leftPage;
             }
+            showPrevious = startPage > 1;
         }
         private void SetEndPage()
         {
@@ -332,9 +380,10 @@
                     colSpan++;
                     rightPage++;
                 }
-                if (rightPage < PageCount) showNext = true;
                 endPage = rightPage;
             }
+            // This holds for both branches, so a window that reaches PageCount clears the flag.
+            showNext = endPage < PageCount;
         }
 
         public string GetPageUrl(int pageIndex)
@@ -487,8 +536,13 @@
         /// bar aims for 5 numbers.
         /// </summary>
         private int AfterPageCount = 2;
-        private bool showPrevious = true;
-        private bool showNext = true;
+        /// <summary>
+        /// These flags are set on each render: whether the window starts after page 1 and whether
+        /// it ends before the last page, so that edge links are needed.
+        /// </summary>
+        private bool showPrevious;
+        private bool showNext;
+        private bool showEdgePages = true;
         /// <summary>
         /// This is the page parameter name used by GetPageUrl's regex and by the constructors when
         /// they read the request.
